The apocalypse ghost is meant to look like a ghost, and the class even declares a ghost opacity of 0.75. That value is never used, so a completed fade-in leaves the figure fully solid, like any living character. Once faded in, the ghost should settle at its declared opacity and stay slightly see-through. Fades should still last about sixty frames in each direction, a fade that interrupts another should carry on from where it was without a jump, and a finished fade-out should still leave the ghost hidden.

The ghost has a constant called GHOST_ALPHA set to 0.75, and its own comment admits that nothing here reads it. What reaches the sprite each update is mAlpha, passed straight to SetAlpha. The fade-in branch raises mAlpha until it hits 1.0, clamps it there and returns to IDLE. So the resting look after any completed fade-in is an opacity of 1.0, and the declared translucency never shows up on screen.

The cause is that mAlpha does two jobs. It measures how far a fade has come, for which 0 to 1 is the natural range, and it is also the opacity handed to the sprite, for which the top of the range should be 0.75. As long as one number serves both purposes, the end of the fade and full solidity are the same thing. That is the part I want to separate.

The tempting small change is to keep mAlpha as an opacity and swap the 1.0 clamp for GHOST_ALPHA. On its own that breaks the timing. The step is elapsedFrames / FADE_FRAMES, so at one elapsed frame per update the value climbs by 1/60 and would reach 0.75 after about 45 updates instead of 60. The fade-out, starting from 0.75, would shorten in the same way. The constant is named for frames and documented as a full fade, so I do not want it to mean three quarters of one.

I could correct that by scaling the step by GHOST_ALPHA as well. It would work, but the ghost opacity would then appear in the rise, in the fall and in the upper clamp, and anyone tuning it would depend on all of them agreeing. Keeping the fade as a pure fraction and multiplying once, where the sprite gets its opacity, puts the look in a single expression. The fade arithmetic then has no knowledge of how solid the ghost is.

So the field becomes mFadeProgress, running from 0 for hidden to 1 for fully faded in, and the sprite receives mFadeProgress * GHOST_ALPHA. The rename matters because a field called mAlpha that is not the alpha would invite the same confusion again. It has no access modifier, so it is private to the class and no other file can be relying on the old name.

I also want the fade switch in its own method, UpdateFadeProgress, called from UpdateInternal at the point where the switch runs today. Every branch that touches the value has to change anyway, and giving it a method leaves one documented place that says the progress stays between 0 and 1 and that opacity is decided elsewhere. Both directions can then share one step value, so they cannot drift apart in speed.

Take a fade-in from hidden with elapsedFrames at 1.0. After 30 updates mAlpha is about 0.5 today and the sprite gets 0.5. With the split, the progress is the same 0.5 and the sprite gets 0.375. After about 60 updates the present code clamps at 1.0 and draws a solid figure, while the new code clamps the progress at 1.0 and draws at 0.75. The fade ends on the same update in both cases, because the accumulation and the comparison are the same.

With elapsedFrames at 1.5 the progress step is 0.025, which is the figure the existing comment gives for alpha. The opacity step becomes 0.01875. The comment in that branch is worth keeping as an example, but it has to speak of progress and mention the opacity that results, otherwise it would state something false about what the sprite receives.

Interrupted fades need care because they are where a jump could appear. Suppose a fully shown ghost starts fading out and 20 frames later is told to fade in again. The progress is then about 0.667, so the opacity is about 0.5, and the fade-in climbs from there back to 1 and 0.75 over the next 20 frames. Since the opacity is always the same multiple of the progress, reversing the direction cannot make it leap. FadeIn itself only sets mVisible and the state, and that remains enough.

The fade-out keeps its ending. Visibility is dropped only when the progress reaches zero, and zero times GHOST_ALPHA is still zero, so the last step before hiding is as faint as it should be and nothing pops out of view. A fade-out requested while the ghost is already hidden still takes one step below zero, clamps back to zero and goes to IDLE, exactly as the present branch does.

I am leaving the SetAlpha call where it stands, just before SetFacing and the base update, instead of moving it into the new method. The sprite may well react to the order in which it is told things, and I have no reason to disturb that order. Only the value passed in changes.

Cutscene code drives the ghost through FadeIn and FadeOut, and the cutscene editor loops over its ghosts. Neither method changes its signature or its timing, so scripted scenes keep their pacing. What they will notice is the intended difference: a ghost at rest is drawn at 0.75, and every intermediate opacity is three quarters of what it was. It is still worth checking whether any scene layers the ghost over a busy background, where the softer look would probably be most noticeable.

Several comments have to follow the code. The header speaks of moving alpha toward a target, the GHOST_ALPHA summary says the constant is not read, the FADE_FRAMES summary describes alpha moving by 1/60, and the field and FadeIn comments both talk about alpha. Each of these would be wrong or misleading once opacity and progress are separate, so they belong to the same piece of work.

A test, if the sprite's opacity can be observed, should pin down four things: opacity settles at 0.75 after a full fade-in and stays there on later updates, a full fade in either direction takes about 60 single-frame updates, reversing partway continues from the current opacity, and the ghost becomes invisible only once the fade-out has reached zero. The comparisons need a small tolerance, because adding 1/60 repeatedly in single precision may land just short of 1 and take one extra update. That rounding exists today and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A ghost figure that appears only when told to, fading in and out over about sixty frames through
- * FadeIn and FadeOut. Every update it moves alpha toward the fade target, faces the hero, picks
- * the next idle animation and bobs the sprite on a triangle wave around a fixed position. It is
- * drawn in the pre-foreground pass, not the normal one.
+ * FadeIn and FadeOut. Even fully faded in it stays translucent, at GHOST_ALPHA. Every update it
+ * moves the fade toward its end, faces the hero, picks the next idle animation and bobs the sprite
+ * on a triangle wave around a fixed position. It is drawn in the pre-foreground pass, not the
+ * normal one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Declared for the ghost's look but not read here; the sprite's opacity comes from mAlpha.
+        /// Opacity of the ghost once it is fully faded in. The sprite's opacity is this value scaled
+        /// by mFadeProgress, so the ghost is never drawn more solid than this.
         /// </summary>
         const float GHOST_ALPHA = 0.75f;
         /// <summary>
@@ -34,8 +36,9 @@
         const float WAVE_AMPLITUDE = 3.0f;
 
         /// <summary>
-        /// Frames for a full fade. At one elapsed frame per update, alpha moves by 1/60 per update,
-        /// so a fade from 0 to 1 takes 60 updates.
+        /// Frames for a full fade. At one elapsed frame per update, the fade progress moves by 1/60
+        /// per update, so a fade between hidden and GHOST_ALPHA takes 60 updates whatever the value
+        /// of GHOST_ALPHA.
         /// </summary>
         const float FADE_FRAMES = 60.0f;
 
@@ -47,10 +50,11 @@
         float mElapsedFrames;
 
         /// <summary>
-        /// Current opacity, 0 to 1, pushed to the sprite every update. It starts at 0, matching the
-        /// hidden sprite set in the constructor.
-        /// </summary>
-        float mAlpha;
+        /// How far the ghost has faded in: 0 is hidden, 1 is fully faded in. This is not the opacity
+        /// itself; the sprite gets it scaled by GHOST_ALPHA every update. It starts at 0, matching
+        /// the hidden sprite set in the constructor.
+        /// </summary>
+        float mFadeProgress;
 
         public static void AddToFactory()
         {
@@ -99,8 +103,8 @@
 
         internal void FadeIn()
         {
-            // The ghost is made visible at once and the alpha rises from its current value, so a
-            // fade-in that interrupts a fade-out continues from the partial alpha.
+            // The ghost is made visible at once and the fade progress rises from its current value,
+            // so a fade-in that interrupts a fade-out continues from the partial opacity.
             mVisible = true;
             mState = THApocalypseGhostState.FADE_IN;
         }
@@ -110,31 +114,37 @@
             mState = THApocalypseGhostState.FADE_OUT;
         }
 
-        protected override void UpdateInternal(float elapsedFrames)
-        {
-            THHero hero = DalviLin.GetGameplay().GetHero();
+        /// <summary>
+        /// Moves the fade on by one update and returns to IDLE once it reaches either end. Only the
+        /// progress between 0 and 1 is handled here; how solid the ghost looks at a given progress
+        /// is decided where the sprite's alpha is set.
+        /// </summary>
+        private void UpdateFadeProgress(float elapsedFrames)
+        {
+            // Both directions share the step, so fading in and fading out take equally long.
+            float step = elapsedFrames / FADE_FRAMES;
 
             switch (mState)
             {
                 case THApocalypseGhostState.FADE_IN:
-                    // Example: with elapsedFrames 1.5, alpha rises by 0.025 per update and is
-                    // clamped at 1.0 before the state returns to IDLE.
-                    mAlpha += elapsedFrames / FADE_FRAMES;
-                    if (mAlpha >= 1.0f)
+                    // Example: with elapsedFrames 1.5, the progress rises by 0.025 per update, which
+                    // is 0.01875 of opacity, and is clamped at 1.0 before the state returns to IDLE.
+                    mFadeProgress += step;
+                    if (mFadeProgress >= 1.0f)
                     {
-                        mAlpha = 1.0f;
+                        mFadeProgress = 1.0f;
                         mState = THApocalypseGhostState.IDLE;
                     }
                     break;
 
                 case THApocalypseGhostState.FADE_OUT:
-                    mAlpha -= elapsedFrames / FADE_FRAMES;
-                    if (mAlpha <= 0.0f)
+                    mFadeProgress -= step;
+                    if (mFadeProgress <= 0.0f)
                     {
-                        // Visibility is dropped only once alpha reaches zero, so the whole
+                        // Visibility is dropped only once the progress reaches zero, so the whole
                         // fade-out is drawn.
                         mVisible = false;
-                        mAlpha = 0.0f;
+                        mFadeProgress = 0.0f;
                         mState = THApocalypseGhostState.IDLE;
                     }
                     break;
@@ -142,6 +152,13 @@
                 case THApocalypseGhostState.IDLE:
                     break;
             }
+        }
+
+        protected override void UpdateInternal(float elapsedFrames)
+        {
+            THHero hero = DalviLin.GetGameplay().GetHero();
+
+            UpdateFadeProgress(elapsedFrames);
 
             if (hero != null)
             {
@@ -174,7 +191,8 @@
 
             mElapsedFrames += elapsedFrames;
 
-            mSprite.SetAlpha(mAlpha);
+            // A full fade-in ends at GHOST_ALPHA, not at a solid sprite.
+            mSprite.SetAlpha(mFadeProgress * GHOST_ALPHA);
             mSprite.SetFacing(mFacing);
 
             base.UpdateInternal(elapsedFrames);
